The plug-in card products (PCI Plus, PCIe, PCIe Plus, PMC, PXI and ExpressCard) use a 24x24 image in the parts view and the icon view, although the palette already uses a 40x40 image of the same module. The USB products use 40x40 and 160x160 images in those two views, so the cards get a much smaller source image than their neighbours. Make all six card products use the 40x40 module image in the parts view and the icon view. Small icons, palette icons, names, order and the USB products' icons must stay as they are.

Each card product is described by an export attribute that carries four icon paths. For the six cards, `SmallIconPath` points to `gpibmodule_16x16.xml` and `PaletteIconPath` to `gpibmodule_40x40.xml`, while `PartsViewIconPath` and `IconViewIconPath` both point to `gpibmodule_24x24.xml`. The palette therefore has a larger image of the module than the two views where a user looks at the product itself.

The comment on `GpibUsbBDisplayInfo` shows that this is not a general rule for these views. It says that the USB parts view takes the 40x40 image and that the icon view has a separate 160x160 file. A card next to a USB interface therefore starts from a 24x24 image where its neighbour starts from 40x40 or 160x160. The views probably scale whatever they are given, in which case the card looks coarser or smaller than it should. I infer that from the sizes in the paths, because the drawing itself happens elsewhere.

The cause is only the data in the attributes: the same 24x24 literal is written twice in each of the six entries. No logic chooses between sizes, so the correction belongs in these values. The mistake also appears in every card entry, PXI included, although `GpibPxiDisplayInfo` derives from a different palette category. The category is a type argument and has no bearing on the icon paths, so PXI needs the same correction as the desktop cards.

For the replacement I want an image that is certain to be a valid resource path. `gpibmodule_40x40.xml` is already used by `PaletteIconPath` in all six entries, so it needs no new resource. The USB icon view would suggest a 160x160 module drawing, but I know of no such file for the cards, and a pack URI to a missing resource would compile and then probably fail when the icon is loaded. Until such artwork exists, the 40x40 image is the best choice for the icon view as well.

I could simply change `24x24` to `40x40` in twelve literals. That would give the right values, but the same long path would then stand three times in each entry and eighteen times over the six. Instead I put the path in one constant, `GpibModuleIconPaths.Large`, and use it for the palette, the parts view and the icon view. These three properties are meant to show the same drawing, and a shared constant says so directly. The small icon is a different image and is already correct, so its literal stays in each entry.

A constant is safe here because attribute arguments must be compile-time constants, and a `const string` meets that requirement where a static readonly field or a property would not. The compiler stores the string itself in the attribute metadata, so whatever reads the exports still receives a plain path. The holder class can be `internal`, because the public display classes use it only inside attribute arguments and never expose it in a signature. It carries no export attribute, so it does not add a product.

`GpibPcieDisplayInfo` shows the effect. Under the present lines its `PartsViewIconPath` and `IconViewIconPath` both end in `component/resources/gpibmodule_24x24.xml`. Under the new lines both end in `component/resources/gpibmodule_40x40.xml`. Its `PaletteIconPath` ends in `gpibmodule_40x40.xml` both before and after, because the constant holds exactly the literal it replaces. Its small icon still ends in `gpibmodule_16x16.xml`, and its weight is still 0.0002.

`GpibPxiDisplayInfo` gives the same four results with weight 0.0005, and it keeps `PxiGPIBPaletteCategory` as its base type argument. The visible difference for a user is therefore limited to the parts view and the icon view of the six cards. The resource keys and catalog item types also keep their present values, so neither names nor product pairing can change.

Three comments become wrong or misleading and have to follow. The one on `GpibPciePlusDisplayInfo` describes a 24x24 file used for both views, and the one on `GpibExpressCardDisplayInfo` says the same in shorter form. The one on `GpibUsbBDisplayInfo` contrasts its 40x40 parts view with a 24x24 one, and that contrast disappears once the cards use 40x40 too. What still sets the USB entry apart from the cards is its separate icon view file, so the comment should say that.

A test can read the export attribute from each of the six card classes through reflection. It should check that the parts view and icon view paths equal the palette path and end in `gpibmodule_40x40.xml`, and that the small icon path still ends in `gpibmodule_16x16.xml`. It should also load each path from the plug-in assembly, since the compiler does not check pack URIs. Before anyone deletes the 24x24 module file, it still has to be checked whether something else refers to it, so I leave that resource alone.

@@ -18,6 +18,15 @@
 namespace NationalInstruments.Gpib.SystemDiagram
 {
     /// <summary>
+    /// Icon path shared by the six plug-in card products. Their palette, parts view and icon view
+    /// all take the same 40x40 image, so that no view falls back to a smaller one than the palette.
+    /// </summary>
+    internal static class GpibModuleIconPaths
+    {
+        public const string Large = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_40x40.xml";
+    }
+
+    /// <summary>
     /// This file contains display information for the GPIB interface devices.
     /// </summary>
 
@@ -25,9 +34,9 @@
         typeof(GpibPciPlusCatalogItem),
         DisplayNameResourceKey = "GpibDisplayName_PciPlus",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_24x24.xml",
+        PaletteIconPath = GpibModuleIconPaths.Large,
+        PartsViewIconPath = GpibModuleIconPaths.Large,
+        IconViewIconPath = GpibModuleIconPaths.Large,
         Weight = 0.0001)]
     [WithExampleIdentifierMetadata("{A9F16FD6-A392-4231-A865-3A9B40C32D53}")]
     public class GpibPciPlusDisplayInfo : DisplayInfoExport<DesktopGPIBPaletteCategory>
@@ -44,9 +53,9 @@
         typeof(GpibPcieCatalogItem),
         DisplayNameResourceKey = "GpibDisplayName_Pcie",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_24x24.xml",
+        PaletteIconPath = GpibModuleIconPaths.Large,
+        PartsViewIconPath = GpibModuleIconPaths.Large,
+        IconViewIconPath = GpibModuleIconPaths.Large,
         Weight = 0.0002)]
     [WithExampleIdentifierMetadata("{A9F16FD6-A392-4231-A865-3A9B40C32D53}")]
     public class GpibPcieDisplayInfo : DisplayInfoExport<DesktopGPIBPaletteCategory>
@@ -54,8 +63,8 @@
     }
 
     /// <summary>
-    /// Shares the plug-in card icon set: the module 16x16 small icon, the 40x40 palette icon, and
-    /// one 24x24 file reused for both parts view and icon view. Weight 0.0003 keeps the
+    /// Shares the plug-in card icon set: the module 16x16 small icon, and one 40x40 file used for
+    /// the palette, the parts view and the icon view. Weight 0.0003 keeps the
     /// one-step-per-entry sequence, so an entry inserted between neighbours would need a value
     /// between theirs to keep the order.
     /// </summary>
@@ -63,9 +72,9 @@
         typeof(GpibPciePlusCatalogItem),
         DisplayNameResourceKey = "GpibDisplayName_PciePlus",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_24x24.xml",
+        PaletteIconPath = GpibModuleIconPaths.Large,
+        PartsViewIconPath = GpibModuleIconPaths.Large,
+        IconViewIconPath = GpibModuleIconPaths.Large,
         Weight = 0.0003)]
     [WithExampleIdentifierMetadata("{A9F16FD6-A392-4231-A865-3A9B40C32D53}")]
     public class GpibPciePlusDisplayInfo : DisplayInfoExport<DesktopGPIBPaletteCategory>
@@ -80,9 +89,9 @@
         typeof(GpibPmcCatalogItem),
         DisplayNameResourceKey = "GpibDisplayName_Pmc",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_24x24.xml",
+        PaletteIconPath = GpibModuleIconPaths.Large,
+        PartsViewIconPath = GpibModuleIconPaths.Large,
+        IconViewIconPath = GpibModuleIconPaths.Large,
         Weight = 0.0004)]
     [WithExampleIdentifierMetadata("{A9F16FD6-A392-4231-A865-3A9B40C32D53}")]
     public class GpibPmcDisplayInfo : DisplayInfoExport<DesktopGPIBPaletteCategory>
@@ -99,9 +108,9 @@
         typeof(GpibPxiCatalogItem),
         DisplayNameResourceKey = "GpibDisplayName_Pxi",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_24x24.xml",
+        PaletteIconPath = GpibModuleIconPaths.Large,
+        PartsViewIconPath = GpibModuleIconPaths.Large,
+        IconViewIconPath = GpibModuleIconPaths.Large,
         Weight = 0.0005)]
     [WithExampleIdentifierMetadata("{A9F16FD6-A392-4231-A865-3A9B40C32D53}")]
     public class GpibPxiDisplayInfo : DisplayInfoExport<PxiGPIBPaletteCategory>
@@ -110,15 +119,15 @@
 
     /// <summary>
     /// This is the last entry with the module icons. It stays in the desktop category and reuses
-    /// the 24x24 image for parts view and icon view, at weight 0.0006.
+    /// the 40x40 palette image for parts view and icon view, at weight 0.0006.
     /// </summary>
     [ExportDisplayInfoAttribute(typeof(GpibExpressCardDisplayInfo),
         typeof(GpibExpressCardCatalogItem),
         DisplayNameResourceKey = "GpibDisplayName_ExpressCard",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Gpib.Design.Plugin;component/resources/gpibmodule_24x24.xml",
+        PaletteIconPath = GpibModuleIconPaths.Large,
+        PartsViewIconPath = GpibModuleIconPaths.Large,
+        IconViewIconPath = GpibModuleIconPaths.Large,
         Weight = 0.0006)]
     [WithExampleIdentifierMetadata("{A9F16FD6-A392-4231-A865-3A9B40C32D53}")]
     public class GpibExpressCardDisplayInfo : DisplayInfoExport<DesktopGPIBPaletteCategory>
@@ -127,8 +136,8 @@
 
     /// <summary>
     /// This is the first of three USB entries, which switch to the gpibusbinterface icon set. The
-    /// parts view takes the 40x40 image instead of a 24x24 one, and the icon view points to a
-    /// separate 160x160 iconview file. Weight is 0.0007.
+    /// parts view takes the 40x40 palette image, as it does for the plug-in cards, but the icon
+    /// view points to a separate 160x160 iconview file. Weight is 0.0007.
     /// </summary>
     [ExportDisplayInfoAttribute(typeof(GpibUsbBDisplayInfo),
         typeof(GpibUsbBCatalogItem),
